The unique URL shortcut name validation only catches names that match letter for letter. "Docs" and "docs" pass as different names, although on Windows, where file names normally ignore case, two such shortcuts can clash in the same folder. Let whoever applies the attribute opt in, through an `IgnoreCase` setting, to treating names that differ only in case as duplicates. Existing uses must keep today's exact matching.

Every comparison in this attribute uses the default string equality, which is ordinal and case-sensitive. The check that guards the grouping compares `allNames.Count` with `allNames.Distinct().Count()`, the grouping itself keys on the raw name, and the final decision asks `duplicateNames.Contains(name)`. A shortcut name most likely ends up as a file name on a Windows machine, where "Docs" and "docs" normally refer to the same file. Such a pair therefore passes validation and could only cause trouble later, when one shortcut replaces the other.

I want this to be a choice made where the attribute is applied, not a new rule for everyone. Package definitions that validate today could start failing if the comparison changed outright, so `IgnoreCase` is a settable boolean that is false unless someone sets it. With it off, the comparer is `StringComparer.Ordinal`, which gives the same equality as the parameterless LINQ calls. With it on, I use `StringComparer.OrdinalIgnoreCase` and not a culture-aware comparer, because the result of a build check should not depend on the regional settings of the machine that runs it.

Lowercasing the names as they are collected would be another way, but it would lose the spelling the user wrote and would still need the validated name lowercased before the lookup. Choosing one comparer in a private property and passing it to each step keeps the names intact. All the steps have to agree. If only the grouping ignored case, the count guard would see two distinct names and never reach it. If the final lookup stayed exact, only the spelling that survived `Distinct` would be reported, and the other shortcut would pass.

Take the combined names "Docs", "docs" and "Home". At present the count is 3 and the distinct count is 3, so no duplicates come back and both "Docs" and "docs" succeed. With `IgnoreCase` set, the distinct count is 2, the grouping puts the first two together and returns "Docs" as the one retained spelling, and the lookup matches when either "Docs" or "docs" is being validated. Both fail, and "Home" still passes. For "Docs", "Docs" and "Home", the result is the same with the setting on or off: "Docs" fails. The message text stays as it is and quotes the name being validated, so each shortcut is reported in its own spelling.

Tests should pin down that a pair differing only in case passes by default and that both members of the pair fail once the setting is on, whichever comes first in the list. An exact duplicate should fail in both modes. It is also worth having the clash arise in both the MSI and the MSIX combination, so that the merged list with repeats removed still matches both spellings. The comment on the grouping helper speaks of identical names, which is no longer the whole truth, so it needs to describe the chosen comparison instead.

@@ -20,6 +20,18 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     internal class UniqueUrlShortcutNameAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// When true, names that differ only in letter case, such as "Docs" and "docs", count as
+        /// duplicates. The default is false, which compares names exactly.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// The comparison shared by every step of the duplicate detection. It is ordinal in both
+        /// modes, so the result does not depend on the culture of the build machine.
+        /// </summary>
+        private StringComparer NameComparer => IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var name = value as string;
@@ -61,8 +73,10 @@
 
             // The same common duplicate can come back from both the MSI and the MSIX combination,
             // so repeats are removed here.
-            duplicateNames = nameDupes.Distinct().ToList();
-            if (duplicateNames.IsNotEmpty() && duplicateNames.Contains(name))
+            // Only one spelling of each duplicate is kept, so the lookup has to use the same
+            // comparer to find the others.
+            duplicateNames = nameDupes.Distinct(NameComparer).ToList();
+            if (duplicateNames.IsNotEmpty() && duplicateNames.Contains(name, NameComparer))
             {
                 return new ValidationResult(
                     $"Url shortcut names must be unique. Duplicate name detected - \"{name}\"",
@@ -94,7 +108,7 @@
 
             // Comparing the count with the distinct count skips grouping when every name is
             // unique.
-            if (allNames.Count != allNames.Distinct().Count())
+            if (allNames.Count != allNames.Distinct(NameComparer).Count())
             {
                 nameDupes.AddRange(ExtractDuplicateNames(allNames));
             }
@@ -103,12 +117,18 @@
         }
 
         /// <summary>
-        /// Groups identical names, keeps groups of two or more, and returns one copy of each such
-        /// name.
+        /// Groups names that are equal under <see cref="NameComparer"/>, keeps groups of two or
+        /// more, and returns one copy of each such name. When case is ignored, that copy is the
+        /// first spelling found.
         /// </summary>
         private List<string> ExtractDuplicateNames(List<string> allNames)
         {
-            return allNames.GroupBy(name => name).Where(nameGroup => nameGroup.Count() > 1).SelectMany(nameGroup => nameGroup).Distinct().ToList();
+            return allNames
+                .GroupBy(name => name, NameComparer)
+                .Where(nameGroup => nameGroup.Count() > 1)
+                .SelectMany(nameGroup => nameGroup)
+                .Distinct(NameComparer)
+                .ToList();
         }
     }
 }
